Only the type that Validate() is called on can add its ValidationErrorRes summary message. A nested section that carries the attribute is silent when its own fields fail. Every failing section that has the attribute should add its message, so users can tell which part of the form went wrong.

Today Validate() runs ValidateSection over the whole tree and then reads ValidationErrorResAttribute from GetType() alone. If anything failed, it adds that one message under the root type's name. ValidateSection walks nested sections through lists but never looks at their type attributes. A nested section's attribute is therefore ignored, as the comment in Validate() says. A form whose repeating sections each carry their own summary message only ever shows the root's.

I want the check to belong to each section and not to the entry point. I could keep the check in Validate() and add a second one for list items inside the loop. Moving it to the end of ValidateSection covers both cases at once, because Validate() simply calls ValidateSection for the root. To know whether this particular section failed, I record results.Count before visiting its properties. The section failed if the count grew by the end, and that includes the failures of its nested items. For the root this means the same as !results.IsValid did, because the results start empty. The root's message is still added last, after the whole walk, and still under the type's name with an empty tag.

Example: a root type with the attribute holds a list of two sections that also carry it, and one field in the second section fails. Today the results are that field failure followed by the root's message. With the change they are the field failure, then the second section's message, then the root's message. The first section adds nothing because its count did not grow. When nothing fails, the output stays empty as before. A nested section that fails and has no attribute adds nothing itself, but its failures still make every enclosing section with the attribute add its message.

The header comment and the comment in Validate() both describe the root-only behaviour and have to be corrected. A test should pin down the ordering in the example above and the case where nothing fails.

@@ -3,8 +3,9 @@
  * property. A property holding a list of sections is walked depth-first; every other property runs
  * its ValidationAttributes, and each failure becomes one result in visiting order. A field marked
  * PairedField also writes the description of its code into its partner field, so validating
- * changes the form. If anything failed and the root type carries ValidationErrorRes, that message
- * is added last under the type's name with an empty tag.
+ * changes the form. If anything failed within a section, its nested sections included, and that
+ * section's type carries ValidationErrorRes, that message is added after the section's results
+ * under the type's name with an empty tag, so the root's message comes last.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,19 +27,15 @@
 		public ValidationResults Validate()
 		{
 			ValidationResults results = new ValidationResults();
+			// The root adds its ValidationErrorRes message in ValidateSection, like every nested section.
 			ValidateSection(this, results);
-			ValidationErrorResAttribute errorRes = GetType().GetCustomAttribute<ValidationErrorResAttribute>();
-			// Only the type that Validate() is called on is checked for the attribute; nested
-			// sections pass through ValidateSection and never add this message.
-			if (!results.IsValid && errorRes != null)
-			{
-				results.AddResult(new ValidationResult(errorRes.Message, GetType().Name, ""));
-			}
 			return results;
 		}
 
 		private static void ValidateSection(ValidationSectionBase section, ValidationResults results)
 		{
+			// Results already present belong to sections visited before this one.
+			int resultsBefore = results.Count;
 			foreach (PropertyInfo property in section.GetType().GetProperties())
 			{
 				object value = property.GetValue(section);
@@ -90,6 +87,11 @@
 					}
 				}
 			}
+			ValidationErrorResAttribute errorRes = section.GetType().GetCustomAttribute<ValidationErrorResAttribute>();
+			if (results.Count > resultsBefore && errorRes != null)
+			{
+				results.AddResult(new ValidationResult(errorRes.Message, section.GetType().Name, ""));
+			}
 		}
 	}
 }
